After a reset, the dates of an F_ABOPERIODE record hold SqlSmallDateTime.MinValue, not null, and a nullable date can also be null. So "no date" has two forms, and any code that asks whether a period has an end, or has been generated or delivered, must know both. A plain null test gives the wrong answer. The record should be able to say for itself whether each of its dates is really filled in, and whether a given day falls inside the period, with an open end allowed. Stored values, reset values and change notifications must stay as they are.

The record carries its dates as DateTime?, which suggests that a missing date is null. Initialize says otherwise: PE_Livraison and cbModification are set to SqlSmallDateTime.MinValue there, and the summary above the method states that the dates in general start at that value while cbCreateur starts at null. A missing date therefore has two spellings, null and the smallest date, and the type only advertises the first.

The summary even warns that code testing these dates for null after a reset will find a value instead. That is an honest warning, but it leaves the work to every reader of the record. Each place that wants to know whether PE_Livraison means anything has to remember the placeholder, compare against it, and handle null as well. Forgetting either half produces no error, only a wrong answer.

The sharpest case is the end of the period. Take a record where PE_Debut is 1 March 2024 and PE_Fin is still the reset value. Code that checks PE_Fin for null concludes that there is an end, and then asks whether 15 March 2024 is on or before it. The smallest date lies far in the past, so the comparison is false and the period looks as if it finished long ago. What the record most likely means is that no end has been entered.

The tempting repair is to have Initialize assign null. I do not want that. The reset value probably exists because these records are written back to columns that expect a real date, and code elsewhere may already compare against the placeholder. Changing it would alter what a freshly reset record holds and perhaps what gets saved. The two spellings have to stay, so the knowledge of them should sit in one place in this class.

Turning the placeholder into null in the getters has the same flaw in another form. PE_Fin would return something other than what was assigned to it, and anything copying the record through its properties would lose the distinction. The getters should keep returning the stored field exactly.

So I add questions beside the data: HasDebut, HasFin, HasGeneration, HasLivraison and HasModification, each next to the property it reads or close to it, and all going through one private helper, IsFilled. Covers builds on them and answers the question the two bounds exist for, namely whether a day belongs to the period.

I make these methods, not read-only properties, on purpose. The class is a record whose properties are its columns, and the base class or the data layer probably walks those properties or uses the names passed to OnPropertyChanged to decide what to read or write. That still has to be checked, but a method avoids the question altogether: no new name can be mistaken for a column, and no extra notification is needed. The cost is that a screen cannot bind directly to the answers, which I accept.

IsFilled assigns SqlSmallDateTime.MinValue to a local DateTime? and returns whether the date is greater than it. The assignment uses the same conversion that Initialize already relies on when it sets the date properties. The comparison is lifted, so a null date gives false without a separate test. For PE_Livraison, null gives false, the reset value gives false, and 5 March 2024 gives true.

I choose greater-than over a plain inequality because a date below the smallest small date cannot be a meaningful value for this record either. A default DateTime, which is the year 1, would pass an inequality test and be reported as filled in. With greater-than it counts as empty. The one value given up is the minimum itself, and that is already spoken for as the placeholder.

Covers needs a decision for each missing bound. Without a start I return false: a record that has just been reset describes no period yet, and saying that it covers every day would be a poor default for anything that selects periods. Without an end I treat the period as open, so any day from the start onwards is covered. For the earlier example, with a start of 1 March 2024 and the end at the reset value, 15 March 2024 now gives true and 29 February 2024 gives false.

Time of day is the other trap. If PE_Fin is 31 March 2024 at midnight and someone asks about 31 March at 14:30, a raw comparison says the moment is past the end. Covers compares the Date part on all sides, so the last day counts in full and 1 April gives false. A start carrying a time such as 09:00 likewise covers its whole first day. I take both bounds as inclusive, which is the natural reading of a first and last day, and the summary says so in case a caller expects something else.

A period whose end lies before its start needs no special branch. With a start of 31 March 2024 and an end of 1 March 2024, no day satisfies both comparisons, so Covers returns false for everything. I do not throw, because the record accepts its dates one at a time and can pass through that state while it is being filled in.

The comments need attention too. The file header describes the record as properties plus the reset, so it gains a sentence about the new questions and the fact that they leave the record unchanged. The summary on Initialize keeps its warning about null tests, which remains true, and now points to the methods that handle both forms. The assignments inside Initialize do not change.

Tests should pin each Has method against null, the reset value and an ordinary date, with a default DateTime as a fourth case. For Covers I would fix the days just before the start, on the start, on the end with a late time, and just after the end, then an open end given once as null and once as the placeholder, a missing start, and reversed bounds. One more check is worth having: after Initialize, PE_Livraison still equals SqlSmallDateTime.MinValue while HasLivraison returns false, which shows that only the interpretation is new.

@@ -4,7 +4,10 @@
  * new value and calls the inherited OnPropertyChanged with the property's own name. It skips both
  * steps when the value is unchanged, unless IsInitializing is true. Initialize overrides the base
  * method and resets every property through these same setters, so a reset goes through the same
- * compare-and-notify path as any other assignment.
+ * compare-and-notify path as any other assignment. An empty date can be null or the value set by
+ * Initialize; the Has... methods and Covers treat both as empty. They are methods and not
+ * properties because the properties of this record stand for its columns, and they neither change
+ * the record nor raise a notification.
  */
 using System;
 using Veldevo.SageFramework.Dal.Common;
@@ -56,6 +59,14 @@
             }
         }
 
+        /// <summary>
+        /// True when PE_Debut holds a real date, false when it is null or still at its reset value.
+        /// </summary>
+        public bool HasDebut()
+        {
+            return IsFilled(pe_debut);
+        }
+
         public DateTime? PE_Fin
         {
             get { return pe_fin; }
@@ -69,6 +80,15 @@
             }
         }
 
+        /// <summary>
+        /// True when PE_Fin holds a real date, false when it is null or still at its reset value.
+        /// Covers reads false here as a period with an open end.
+        /// </summary>
+        public bool HasFin()
+        {
+            return IsFilled(pe_fin);
+        }
+
         public DateTime? PE_Generation
         {
             get { return pe_generation; }
@@ -82,6 +102,15 @@
             }
         }
 
+        /// <summary>
+        /// True when PE_Generation holds a real date, false when it is null or still at its reset
+        /// value.
+        /// </summary>
+        public bool HasGeneration()
+        {
+            return IsFilled(pe_generation);
+        }
+
         public DateTime? PE_Livraison
         {
             get { return pe_livraison; }
@@ -95,6 +124,15 @@
             }
         }
 
+        /// <summary>
+        /// True when PE_Livraison holds a real date, false when it is null or still at its reset
+        /// value.
+        /// </summary>
+        public bool HasLivraison()
+        {
+            return IsFilled(pe_livraison);
+        }
+
         public Int16? PE_Etat
         {
             get { return pe_etat; }
@@ -135,8 +173,36 @@
         }
 
         /// <summary>
+        /// True when cbModification holds a real date, false when it is null or still at its reset
+        /// value.
+        /// </summary>
+        public bool HasModification()
+        {
+            return IsFilled(cbmodification);
+        }
+
+        /// <summary>
+        /// Tells whether the given day falls inside the period. Both bounds are inclusive and only
+        /// the calendar day counts, so a time of day on either side is ignored. Without an end the
+        /// period stays open; without a start there is no period yet and the answer is false.
+        /// </summary>
+        public bool Covers(DateTime date)
+        {
+            DateTime day = date.Date;
+
+            if (!HasDebut() || day < pe_debut.Value.Date)
+            {
+                return false;
+            }
+
+            return !HasFin() || day <= pe_fin.Value.Date;
+        }
+
+        /// <summary>
         /// The dates start at SqlSmallDateTime.MinValue instead of null, while cbCreateur starts at
         /// null; code that tests these dates for null after a reset will find a value instead.
+        /// HasDebut, HasFin, HasGeneration, HasLivraison and HasModification return false for both
+        /// forms.
         /// </summary>
         public override void Initialize()
         {
@@ -149,5 +215,16 @@
             cbCreateur = null;
             cbModification = SqlSmallDateTime.MinValue;
         }
+
+        /// <summary>
+        /// A date counts as filled in only when it lies after the value that Initialize assigns.
+        /// </summary>
+        private static bool IsFilled(DateTime? date)
+        {
+            DateTime? empty = SqlSmallDateTime.MinValue;
+
+            // The lifted > on DateTime? is false when date is null, so null needs no test of its own.
+            return date > empty;
+        }
     }
 }
